When our agent adds, removes or clears recipients through the Exchange mail item wrapper, the wrapper keeps no trace of it. After a clear, nobody can tell whom the email was addressed to, and after a replacement nobody can tell which addresses are new. Code holding the wrapper should be able to ask which addresses were added through it, which were removed through it, and whether the recipients differ at all. The answer should be the net effect, so an address removed and put back counts as unchanged. What reaches Exchange must stay exactly as it is today.

The recipient methods on this wrapper are plain forwards today. AddRecipient calls Recipients.Add, both RemoveRecipient methods call Recipients.Remove, and ClearRecipients calls Recipients.Clear. Nothing else happens in any of them, and the only field here is m_MailItem, so once a call returns the wrapper knows nothing about what it did. Whatever Exchange now holds is the whole truth.

That matters most for clearing. The agent's message processors call ClearRecipients on this wrapper, and the agent message also adds and removes individual addresses. After any of that, a later step that wants to know whom the email was for, or which addresses the agent itself put there, has to have saved the list beforehand. The wrapper is the one place all these calls pass through, so it is the natural place to remember.

Take an email with two recipients, which I call ALPHA and BETA. Under the present lines, ClearRecipients leaves Recipients empty and both addresses are gone as far as the wrapper is concerned. Under the new lines, ClearRecipients first reads the distinct addresses ALPHA and BETA, then clears, then records each. RemovedRecipients gives ALPHA and BETA, AddedRecipients is empty, and HasRecipientChanges is true. Exchange still gets the same single Clear call.

I want the net effect and not a journal of calls. If GAMMA is added to that same email and everything is then cleared, GAMMA was never an original recipient, so listing it as removed would mislead anyone restoring the list. With the new lines AddedRecipients holds GAMMA after the add; the clear takes GAMMA back out of it and records only ALPHA and BETA as removed. Likewise, removing ALPHA and adding it again leaves both records empty and HasRecipientChanges false.

One helper, RecordRecipientChange, carries that rule for all four methods. It receives the address and whether it was present before the call, asks the collection whether it is present now, and returns if the two agree. If they differ, it first tries to cancel an opposite entry and only otherwise writes a new one. Asking the collection afterwards means I record what actually happened, without assuming that an add or a remove did what its name says.

That comparison also settles the awkward cases. Removing an address that is not on the email records nothing, because it is absent before and after. Adding one that is already there records nothing either. If the same address sits on the email twice and one envelope recipient object is removed, the address still receives the mail, so it is not reported as removed until the last one goes. In ClearRecipients I need Distinct for the same reason: an added address present twice would otherwise cancel its own entry on the first pass and be recorded as removed on the second.

The obvious alternative is to copy the recipient list in the constructor and compute the difference on demand. It would also catch code that rewrites the address on an EnvelopeRecipient directly. But it makes every wrapper read all recipients up front, even when nobody changes or asks anything, and it would report changes made by others on the same mail item as if they were ours. Recording at the point of change answers the narrower question I actually have, and I say in the comments that only changes made through the wrapper count.

Another option is to store the record in the mail item's Properties so that it travels with the message. I leave that alone: it would write extra data into state that Exchange keeps and that the agent message already uses for its own entries. The record here lives only as long as the wrapper does, which is enough for one pass of processing.

The overload taking an EnvelopeRecipient needs a little care. I read the address before the removal, because I do not want to depend on the object still being usable once it has left the collection. I read it with a null-conditional access, so a null recipient still goes to Recipients.Remove and meets whatever response Exchange gives today, rather than failing earlier inside the wrapper. In all four methods the recording comes after the Exchange call, so a call that throws leaves the record untouched.

The two list properties return copies. A likely use is to loop over RemovedRecipients and add each address back, and every such add takes an entry out of the underlying list. Handing out the list itself would break that loop on its first step. The copies are small, and the cost falls only on whoever asks. The bookkeeping costs a Contains lookup before and after each single change, which is probably negligible next to the rest of the processing.

Existing callers see no difference: no signature, return type or constructor changes, and each method still makes the same changing call to Exchange with the same argument. The agent message exposes the wrapper as IExchangeMailItem, so the new properties are available for now only to code that holds the concrete class, such as the receive agent that constructs it. Widening the interface would touch every other implementer, probably test doubles included, so I keep that as a separate decision. The comments claiming that everything is passed straight through also stop being true, so I correct them.

Tests should pin the net behaviour: a clear reports the original addresses, add then clear does not report the added one, remove then add back reports no change, and removing an absent address records nothing. A duplicate address deserves its own case, as does restoring recipients while looping over RemovedRecipients. One thing still to check is letter case: the collection's Contains and the equality of RoutingAddress should treat two spellings alike, which is probably so, because the cancelling step relies on it.

@@ -8,14 +8,25 @@
 
 namespace Cysaren.EST.Exchange.Agent.AgentMailObjects {
   /// <summary>
-  /// Simple wrapper class for Exchange mailitems. Path through class.
+  /// Simple wrapper class for Exchange mailitems. Path through class that also keeps a record of
+  /// the recipient changes made through it.
   /// </summary>
   internal class ExchangeMailItem: IExchangeMailItem {
     /// <summary>
-    /// All members forward directly to this item, so every read and write goes straight to
-    /// Exchange.
+    /// All members except the record of recipient changes forward directly to this item, so every
+    /// other read and write goes straight to Exchange.
     /// </summary>
     private readonly MailItem m_MailItem;
+
+    /// <summary>
+    /// Addresses that are on the email only because they were added through this wrapper.
+    /// </summary>
+    private readonly List<RoutingAddress> m_AddedRecipients = new List<RoutingAddress>();
+
+    /// <summary>
+    /// Addresses that were on the email until they were removed through this wrapper.
+    /// </summary>
+    private readonly List<RoutingAddress> m_RemovedRecipients = new List<RoutingAddress>();
 
     /// <summary>
     /// User who called the connector.
@@ -84,6 +95,29 @@
     }
 
     /// <summary>
+    /// Net result of the recipients added through this wrapper. Returns a copy, so recipients can
+    /// be changed while looping over it.
+    /// </summary>
+    public IEnumerable<RoutingAddress> AddedRecipients {
+      get { return m_AddedRecipients.ToArray(); }
+    }
+
+    /// <summary>
+    /// Net result of the recipients removed through this wrapper. Returns a copy, so recipients
+    /// can be changed while looping over it.
+    /// </summary>
+    public IEnumerable<RoutingAddress> RemovedRecipients {
+      get { return m_RemovedRecipients.ToArray(); }
+    }
+
+    /// <summary>
+    /// Whether changes made through this wrapper left the email with different recipients.
+    /// </summary>
+    public bool HasRecipientChanges {
+      get { return m_AddedRecipients.Count > 0 || m_RemovedRecipients.Count > 0; }
+    }
+
+    /// <summary>
     /// Whether to use TNEF when rendering Delivery Status Notification (DSN) messages
     /// </summary>
     public DsnFormatRequested DsnFormatRequested {
@@ -172,29 +206,60 @@
     /// Add recipient to Exchange email by specifieng SMTP address wrapped in RoutingAddress object.
     /// </summary>
     public void AddRecipient(RoutingAddress pRoutingAddress) {
+      bool wasPresent = m_MailItem.Recipients.Contains(pRoutingAddress);
       m_MailItem.Recipients.Add(pRoutingAddress);
+      RecordRecipientChange(pRoutingAddress, wasPresent);
     }
 
     /// <summary>
     /// Remove a recipient from this Exchagne email
     /// </summary>
     public void RemoveRecipient(RoutingAddress pRoutingAddress) {
+      bool wasPresent = m_MailItem.Recipients.Contains(pRoutingAddress);
       m_MailItem.Recipients.Remove(pRoutingAddress);
+      RecordRecipientChange(pRoutingAddress, wasPresent);
     }
 
     /// <summary>
     /// Remove a recipient from this Exchagne email
     /// </summary>
     public void RemoveRecipient(EnvelopeRecipient pRecipient) {
+      // Read the address first, the recipient may not be usable once it has been removed.
+      RoutingAddress? address = pRecipient?.Address;
+      bool wasPresent = address.HasValue && m_MailItem.Recipients.Contains(address.Value);
       // Removes the given envelope recipient object rather than matching on its address.
       m_MailItem.Recipients.Remove(pRecipient);
+      if (wasPresent) {
+        RecordRecipientChange(address.Value, true);
+      }
     }
 
     /// <summary>
     /// clear recepients list
     /// </summary>
     public void ClearRecipients() {
+      var addresses = Recipients.Select(pRecipient => pRecipient.Address).Distinct().ToList();
       m_MailItem.Recipients.Clear();
+      foreach (var address in addresses) {
+        RecordRecipientChange(address, true);
+      }
+    }
+
+    /// <summary>
+    /// Records whether the last call put the address on the email or took it off. A change that
+    /// reverts an earlier one cancels it instead of being recorded itself.
+    /// </summary>
+    private void RecordRecipientChange(RoutingAddress pRoutingAddress, bool pWasPresent) {
+      bool isPresent = m_MailItem.Recipients.Contains(pRoutingAddress);
+      if (isPresent == pWasPresent) {
+        return;
+      }
+
+      var opposite = isPresent ? m_RemovedRecipients : m_AddedRecipients;
+      var record = isPresent ? m_AddedRecipients : m_RemovedRecipients;
+      if (!opposite.Remove(pRoutingAddress) && !record.Contains(pRoutingAddress)) {
+        record.Add(pRoutingAddress);
+      }
     }
   }
 }
